In extra turns after the regular count, a side's shot row wraps back to its first marker, but the markers from the previous round stay visible. A half-overwritten row mixes old and new results. Each extra round should start on an empty row.

SetShot marks one turn on a row of Image markers. For turns inside the regular count it writes slot `turn` directly. For later turns it wraps with turn - TurnsPerMatch * (turn / TurnsPerMatch) and writes that slot, reading shotInfos at the same wrapped index. Nothing clears the row when the wrap happens. With five turns per match, turn 5 overwrites slot 0 while slots 1 to 4 still show the regular-time goals and misses. The player sees a row that is partly the current sudden-death round and partly history, with nothing to tell the two apart. ResetMatchStatistics does clear rows, but MatchLogic probably calls it only at match start, and it clears both sides at once.

The row should be cleared at the moment a new extra round begins, and each side's row only when that side reaches the boundary. Inside the wrapped branch the computed index is 0 exactly then, so that is where I call ResetShots(shotViews) before writing the new marker. I considered having MatchLogic call ResetMatchStatistics at the boundary. That would wipe the opponent's row before the opponent has taken its matching turn, and it pushes display logic into the caller. ResetShots already sets every marker to _shotAbsend, which is the right "not yet taken" look, so no new helper is needed. I also store the wrapped index in a local instead of computing it twice.

Examples with TurnsPerMatch = 5:
- Turn 3 takes the regular branch and is unchanged.
- Turn 5 today sets slot 0 and leaves slots 1 to 4 showing regular results. Afterwards, all markers become _shotAbsend first, then slot 0 gets the goal or miss sprite.
- Turn 7 gives index 2 and does no clearing, so slots 0 and 1 from turns 5 and 6 stay visible.

Turn 4 is the last regular turn and never enters the wrapped branch, so the regular row is never cleared early. The class header comment needs a sentence on the new behaviour.

A test should set turns 0 to 4, then turn 5, and check that slot 0 holds the new result and the rest hold _shotAbsend. It should also check that turn 6 leaves slot 0 intact.

@@ -3,8 +3,9 @@
  * markers per side, and a home or guest match-ball animation. Initialize works out which side of
  * the current competition match belongs to the user and fills the header from that. During play,
  * ResetMatchStatistics clears both rows, and SetUserStatistics or SetAIStatistics mark one turn at
- * a time. InitializeMatchBall and DeactivateMatchBall show and hide the whole overlay object
- * together with the ball.
+ * a time. Turns past the regular count reuse the row, which is cleared again at the first turn of
+ * each extra round. InitializeMatchBall and DeactivateMatchBall show and hide the whole overlay
+ * object together with the ball.
  */
 using Assets.Content.Scripts.Core.UI.Common;
 using UnityEngine;
@@ -110,9 +111,14 @@
             // TurnsPerMatch entries.
             if (turn > MatchLogic.TurnsPerMatch - 1)
             {
-                shotViews[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)].sprite =
-                    shotInfos[turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch)] ?
-                    _shotInGoal : _shotMissed;
+                int index = turn - MatchLogic.TurnsPerMatch * (turn / MatchLogic.TurnsPerMatch);
+
+                // Each extra round starts on an empty row, so markers left over from the previous
+                // round are not mistaken for results of the current one.
+                if (index == 0)
+                    ResetShots(shotViews);
+
+                shotViews[index].sprite = shotInfos[index] ? _shotInGoal : _shotMissed;
             }
             else
                 shotViews[turn].sprite = shotInfos[turn] ? _shotInGoal : _shotMissed;
